An axis box keeps listening to dashboard reports it no longer shows. When CurrentDashboardReprt moves from one report to another, or is cleared to null, the earlier report still notifies the box of its changes. Disposing a box that has no DataEngine leaves the current report attached too, and disposing one that has a DataEngine but no report fails with a null reference. A box should respond only to the report it currently holds, and to none after disposal, and disposal should succeed whichever of the two is set. Otherwise old reports keep discarded boxes alive and trigger needless work.

The subscription to ReportChanged is taken in one place and released in another, and the two don't agree. The property-changed callback hooks AxisElementBox_ReportChanged whenever CurrentDashboardReprt receives a non-null report. Dispose gives it up only if DataEngine happens to be non-null. In between, nothing releases the handler from a report that has been replaced, because the callback only ever looks at args.NewValue.

The removal already in the callback can look as if it covers replacement, but it doesn't. By the time the callback runs, the property getter returns the new value, so element.CurrentDashboardReprt.ReportChanged -= acts on the incoming report. It prevents a double subscription there and does nothing for the outgoing one. When the new value is null, the whole block is skipped and the outgoing report stays hooked as well.

Take a box given report A and then report B. Under the present lines the second assignment removes the handler from B, where it probably isn't attached yet, adds it to B and refreshes from B. A still holds the handler, so a change raised on A calls into a box that is showing B. With the new lines args.OldValue is A, the handler comes off A first, and only B remains hooked. For A followed by null, today A stays hooked; afterwards no report is.

Disposal has two faults in one condition. With a report assigned and DataEngine null, the block is skipped, the report keeps a delegate pointing at the box, and the box stays reachable for as long as that report lives. With DataEngine set and CurrentDashboardReprt null, the block runs and dereferences null, so Dispose throws before it reaches the list box handlers and SchemaInfos. Testing the report for the report's handler, and DataEngine only for clearing DataEngine, settles both. The ordinary case, where both are present, still removes the handler and then clears the engine.

The dependency property system already hands the previous value to the callback, so I use args.OldValue and don't add a field that remembers the subscribed report. Such a field would be a second copy of the same fact and could drift from the property. I also considered having Dispose assign null to CurrentDashboardReprt and letting the callback do the detaching. That is shorter, but it would change what the property returns after disposal, and the split button and the axis command both read CurrentDashboardReprt.ActiveReport from the box. I would rather leave the value alone and drop only the handler.

I keep the remove-before-add pair for the incoming report. Another part of the class may attach the same handler, which I would still want to check, and removing a handler that isn't there is harmless. The refresh also stays where it is: it runs after the new subscription and only for a non-null report. Clearing the property therefore still leaves the box's contents as they were; all that changes is that the old report can no longer reach it. I don't want to turn clearing into a rebuild as part of this.

Callers that assign a report see the same subscription and the same refresh as now. The differences they could notice are that a replaced or cleared report stops calling the box, and that disposal without a report no longer throws at this point. The opening comment of the file and the comments beside the callback and the disposal code describe the old rule, so they have to be reworded; otherwise they would state the opposite of what happens. The property's own summary is a good place to record that the subscription follows the value.

Tests should pin down the subscription, not the drawing. Assign A then B, raise a change on A and check that the box doesn't react, then raise one on B and check that it does. Assign A then null and check that A is silent. Dispose a box with a report and no DataEngine and check that the report no longer reaches it. Finally, dispose a box with a DataEngine and no report, and check that the call completes and DataEngine is null.

@@ -1,9 +1,10 @@
 /*
  * Holds part of a schema-designer axis box: static helpers that look up a unique column name or
  * summary type among schema entries, the control's dependency properties, drag-and-drop helpers
- * and disposal. Setting CurrentDashboardReprt to a report hooks its ReportChanged event and
- * rebuilds the axis from it. Dispose removes that handler only while DataEngine is set, then
- * detaches the list box's mouse and drop handlers and empties SchemaInfos.
+ * and disposal. Changing CurrentDashboardReprt unhooks ReportChanged from the previous report,
+ * and a non-null new report is hooked and used to rebuild the axis. Dispose removes that handler
+ * from the current report, if there is one, then detaches the list box's mouse and drop handlers
+ * and empties SchemaInfos.
  */
 using System;
 using System.ComponentModel;
@@ -164,27 +165,36 @@
         }
 
         /// <summary>
-        /// Defines CurrentDashboardReprt dependency property
+        /// Defines CurrentDashboardReprt dependency property. The box listens to ReportChanged of
+        /// the report held here and of no other, so the subscription moves with the value.
         /// </summary>
         public static readonly DependencyProperty CurrentDashboardReprtProperty = DependencyProperty.Register("CurrentDashboardReprt", typeof(DashboardReport), typeof(AxisElementBox),
                                                  new PropertyMetadata(null,
                                                     (obj, args) =>
                                                     {
+                                                        AxisElementBox element = obj as AxisElementBox;
                                                         // Inside this callback, the property getter already
-                                                        // returns args.NewValue.
-                                                        AxisElementBox element = obj as AxisElementBox;
-                                                        // Clearing the property to null does nothing, so no
-                                                        // handler is removed here.
-                                                        if (args.NewValue != null)
+                                                        // returns args.NewValue, so the previous report can
+                                                        // only be reached through args.OldValue.
+                                                        DashboardReport oldReport = args.OldValue as DashboardReport;
+                                                        DashboardReport newReport = args.NewValue as DashboardReport;
+                                                        // Runs for a replacement and for clearing to null.
+                                                        if (oldReport != null)
+                                                        {
+                                                            oldReport.ReportChanged -= element.AxisElementBox_ReportChanged;
+                                                        }
+                                                        // Clearing the property to null leaves the axis
+                                                        // contents as they are.
+                                                        if (newReport != null)
                                                         {
                                                             // Removing before adding keeps a single subscription
                                                             // when the handler is already attached to this
                                                             // report.
-                                                            element.CurrentDashboardReprt.ReportChanged -= element.AxisElementBox_ReportChanged;
-                                                            element.CurrentDashboardReprt.ReportChanged += element.AxisElementBox_ReportChanged;
+                                                            newReport.ReportChanged -= element.AxisElementBox_ReportChanged;
+                                                            newReport.ReportChanged += element.AxisElementBox_ReportChanged;
                                                             // Rebuilds the axis contents from the newly assigned
                                                             // report.
-                                                            element.RefreshAxisElement(args.NewValue as DashboardReport);
+                                                            element.RefreshAxisElement(newReport);
                                                         }
                                                     }));
 
@@ -330,11 +340,15 @@
         {
             if (disposing)
             {
-                // The report's ReportChanged handler is removed only when DataEngine is non-null,
-                // and DataEngine is set to null afterwards.
+                // The handler is hooked whenever a report is assigned, with or without a
+                // DataEngine, so its removal depends on the report alone.
+                DashboardReport report = this.CurrentDashboardReprt;
+                if (report != null)
+                {
+                    report.ReportChanged -= this.AxisElementBox_ReportChanged;
+                }
                 if (this.DataEngine != null)
                 {
-                    this.CurrentDashboardReprt.ReportChanged -= this.AxisElementBox_ReportChanged;
                     this.DataEngine = null;
                 }
                 // Each detach passes a new delegate over the same method, which WPF matches by
